The search dialog's string helpers treat a missing value as a crash. GetTextLength, TrimText, RemoveFrom and SubstringFrom throw NullReferenceException when handed a null string, and AreEqual treats null and "" as different texts. RemoveFrom and SubstringFrom also throw ArgumentOutOfRangeException when the start index falls outside the text, for example when the typed text is shorter than the part being cut. A cleared editor or a short entry should not throw: a missing text should behave as empty text, and a start position outside the text should be held to the nearest end. A non-string argument should still throw InvalidCastException.

Today the text helpers in this partial class all start with a bare cast, (string)e, and then call a member on the result. The cast lets null through, because null converts to string without complaint, so GetTextLength, TrimText, RemoveFrom and SubstringFrom all go on to call Length, Trim, Remove or Substring on a null reference and throw NullReferenceException. The comment on GetTextLength even says so. AreEqual compares the two casts with ==, which is safe for null, but its comment spells out that null never equals "".

These helpers sit beside others that read editor state: the edit value of a BaseEdit, a repository item's null text, a combo box's selected item. Values of that kind are probably null whenever an editor is cleared or has never been filled, and they are probably what flows into the string helpers when the dialog builds a search text. A cleared search box is an ordinary situation for a search dialog, not a programming error, so throwing there is the bug. Treating null as a different value from "" is the same bug seen from the comparison side: an editor that reports null and one that reports "" both mean "nothing typed", and AreEqual should say they match.

The second weakness is the start index. RemoveFrom passes startIndex straight to String.Remove, and SubstringFrom passes it straight to String.Substring. Both throw ArgumentOutOfRangeException for a negative index or one past the length. These helpers exist to cut a known part off typed text, and the typed text can be shorter than that part, so the index can easily run past the end. Throwing there turns a short entry into an unhandled exception in the middle of the dialog.

I want one rule for every string helper: a null string reads as empty text, and a start index is held between 0 and the text's length. I put both rules in two small private helpers at the end of the class. AsText does the same (string) cast as before and falls back to string.Empty when the result is null. ClampIndex returns 0 for a negative index, the length for an index past the end, and the index itself otherwise. Each string helper then goes through AsText, and the two index helpers also go through ClampIndex.

Keeping the cast inside AsText matters. The file header promises that a wrong argument type throws InvalidCastException and that nothing is caught. I keep that promise: a Control or a boxed int passed to GetTextLength still fails at the cast exactly as it does now. The only behaviour that changes is for null and for an out-of-range index. I use the null-coalescing operator rather than a try/catch because catching would swallow the cast failure too, and the header says nothing is caught.

The other obvious route is to add a null check and a bounds check at the top of each helper. That would repeat the same four or five lines in five places, and the copies could drift apart, for example if one helper treated null as "" and another returned null. Two shared private helpers keep the rule in one spot. Both are private, so no other file can come to depend on them, and the internal signatures that the rest of the dialog calls stay exactly as they are.

Worked through RemoveFrom: today "abc" with 1 gives "a", "abc" with 3 gives "abc", and "abc" with 5 throws ArgumentOutOfRangeException. Under the new lines, "abc" with 1 still gives "a" and "abc" with 3 still gives "abc". "abc" with 5 clamps to 3 and gives "abc", because String.Remove at the length keeps everything. "abc" with -1 clamps to 0 and gives "", and a null string with any index gives "".

Worked through SubstringFrom: today "abc" with 1 gives "bc", "abc" with 3 gives "", and "abc" with 4 throws. Under the new lines the first two are unchanged. "abc" with 4 clamps to 3 and gives "". "abc" with -2 clamps to 0 and gives "abc", and null gives "". Clamping to the nearest end means "nothing left to cut" keeps all the text for RemoveFrom and keeps none of it for SubstringFrom, so a short entry just leaves nothing to cut off.

GetTextLength on null now returns 0 instead of throwing, which matches reading null as empty text. TrimText on null returns "", and on "  a b " it still returns "a b". AreEqual now returns true for null against "", still true for two nulls, and still uses ordinary value equality for everything else, so "a" against "A" is still false. I keep the return types as they are: the object-returning helpers still return object, and GetTextLength still returns int.

Every comment that spelled out the old throwing behaviour becomes false, so I rewrite each one. The GetTextLength comment stops describing a NullReferenceException. The RemoveFrom and SubstringFrom comments keep their existing examples and add the clamped cases and null. The TrimText and AreEqual comments mention how null is read. The file header also says the casts are the only checks. That is no longer true once the index is clamped, so I narrow it to "the only type checks" and add a sentence on how the string helpers treat null and start positions.

Some cases stay as they are. A non-string argument still throws InvalidCastException at the cast inside AsText. None of the editor, combo box, dialog or Query helpers change. Nothing here touches the print, export or lookup calls. The constructors that other parts of the program use to create and dock this dialog are not affected, since the helpers are static and internal and their signatures stay the same.

There are a few boundary cases to check. An index equal to the length is already legal for both Remove and Substring, and ClampIndex leaves it alone, so that path behaves exactly as before. An index of 0 is legal too: RemoveFrom gives "" and SubstringFrom gives the whole text, as today. int.MinValue and int.MaxValue clamp to 0 and to the length without any arithmetic, so nothing can overflow. An empty string with any index clamps to 0 and gives "" from both.

A test should pin down that each string helper accepts null and gives the empty-text result: 0, "", or true for AreEqual against "". It should check that RemoveFrom and SubstringFrom give the clamped results for -1 and for an index past the length, using the "abc" examples above, and that in-range calls give exactly what they give today. It should also check that passing a non-string, such as a boxed int, to GetTextLength or AreEqual still throws InvalidCastException. That last case guards the promise in the header that the cast, not the new fallback, decides the type.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that take untyped object arguments, cast each to one concrete WinForms,
  * DevExpress or string type, and then read one member or make one call on it. The casts are the
- * only checks: if an argument has another type, an InvalidCastException is thrown, and nothing is
- * caught. The Query helpers pass their GridLookUpEdit and flags unchanged to the shared
- * DevGridLookUpEditListInstance. PrintDocument and ExportGrid hand their title to ThisPublic.
+ * only type checks: if an argument has another type, an InvalidCastException is thrown, and
+ * nothing is caught. The string helpers read a null string as empty text and keep a start index
+ * within the text, so a cleared editor or a short entry does not throw. The Query helpers pass
+ * their GridLookUpEdit and flags unchanged to the shared DevGridLookUpEditListInstance.
+ * PrintDocument and ExportGrid hand their title to ThisPublic.
  */
 namespace CashFlowManager.Report {
     public partial class dlgDetailHistory : WeifenLuo.WinFormsUI.Docking.DockContent, BrideDex.Interface.IRefresh, BrideDex.Interface.IPrint, BrideDex.Interface.IExport {
@@ -58,25 +60,28 @@
         }
 
         /// <summary>
-        /// A null string passes the cast, but reading Length on it throws a NullReferenceException.
+        /// A null string counts as empty text and gives 0.
         /// </summary>
         internal static int GetTextLength(object e) {
-            return ((string)e).Length;
-        }
-
-        /// <summary>
-        /// Keeps the characters before startIndex, so "abc" with 1 gives "a". A startIndex greater
-        /// than the length throws ArgumentOutOfRangeException.
+            return AsText(e).Length;
+        }
+
+        /// <summary>
+        /// Keeps the characters before startIndex, so "abc" with 1 gives "a". A null string counts
+        /// as empty text, and startIndex is held between 0 and the length, so "abc" with 5 gives
+        /// "abc" and "abc" with -1 gives "".
         /// </summary>
         internal static object RemoveFrom(object e, int startIndex) {
-            return ((string)e).Remove(startIndex);
-        }
-
-        /// <summary>
-        /// Removes leading and trailing white space only, so "  a b " becomes "a b".
+            string text = AsText(e);
+            return text.Remove(ClampIndex(text, startIndex));
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space only, so "  a b " becomes "a b". A null string
+        /// counts as empty text and gives "".
         /// </summary>
         internal static object TrimText(object e) {
-            return ((string)e).Trim();
+            return AsText(e).Trim();
         }
 
         internal static object GetNullText(object e) {
@@ -84,11 +89,11 @@
         }
 
         /// <summary>
-        /// Uses string value equality after both casts, so two nulls compare equal and null never
-        /// equals "".
+        /// Uses string value equality after both casts. A null string counts as empty text, so two
+        /// nulls compare equal and null also equals "".
         /// </summary>
         internal static bool AreEqual(object e, object other) {
-            return (string)e == (string)other;
+            return AsText(e) == AsText(other);
         }
 
         internal static int GetSelectedIndex(object e) {
@@ -101,10 +106,12 @@
 
         /// <summary>
         /// Returns the text from startIndex onward, so "abc" with 1 gives "bc", and a startIndex
-        /// equal to the length gives "". A larger startIndex throws ArgumentOutOfRangeException.
+        /// equal to the length gives "". A null string counts as empty text, and startIndex is held
+        /// between 0 and the length, so "abc" with 5 gives "" and "abc" with -1 gives "abc".
         /// </summary>
         internal static object SubstringFrom(object e, int startIndex) {
-            return ((string)e).Substring(startIndex);
+            string text = AsText(e);
+            return text.Substring(ClampIndex(text, startIndex));
         }
 
         internal static object GetEditValue(object e) {
@@ -169,5 +176,28 @@
         internal static object GetControlTag(object e) {
             return ((System.Windows.Forms.Control)e).Tag;
         }
+
+        /// <summary>
+        /// Casts to string like the other helpers, so a non-string still throws
+        /// InvalidCastException, but gives back empty text for null so the string helpers treat a
+        /// missing value as empty text.
+        /// </summary>
+        private static string AsText(object e) {
+            return (string)e ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Holds startIndex between 0 and the length of the text, so a position past either end
+        /// selects the nearest end of the text instead of throwing.
+        /// </summary>
+        private static int ClampIndex(string text, int startIndex) {
+            if (startIndex < 0) {
+                return 0;
+            }
+            if (startIndex > text.Length) {
+                return text.Length;
+            }
+            return startIndex;
+        }
     }
 }
